The expansion files screen cannot take a player through a download. Its flags for ready, downloading, failed and can quit never leave their starting values, and both dialog windows are hidden at start and never opened. Other code needs to be able to ask for a download, pass on the player's answer, report progress, and report success or one of the five known errors. Flags, windows, status text and bar must stay in step, with a second confirmation on mobile data. Until a download is asked for or a failure reported, the screen must behave as it does today.

The class is written as the face of a download: it has status keys, numbered errors, a bar and two dialog windows. What it lacks is anything that moves it from one stage to the next. The flags are private static fields, with readyToStart starting true and the other three starting false, and the class never assigns them afterwards. Ready therefore always answers true, while Downloading, FailedDownload and CanQuit always answer false.

The windows are in the same position. Start calls SetActive(false) on updateWindow and on cellularWindow, and nothing in the class turns either back on. The helpers that set the status and the bar are private, so other code has no way in. The cause is a missing set of entry points, not a wrong value somewhere.

I want the class to own the stages and leave the transfer itself to whoever performs it. Fetching the files here would mean choosing addresses, file names and a storage location, and nothing in this class suggests any of those. The constants and widgets point to a presenter, so the public methods should match the events a presenter hears: a download is requested, the player accepts or declines, progress arrives, and the download finishes or fails.

The simplest alternative is to give the flag properties public setters. That would let a caller set downloading while a dialog is still open, or mark the files ready with the bar still on screen. Since the aim is to keep flags, windows and bar together, each event should be one method that changes everything it affects. The properties stay read-only, and their names and types do not change.

RequestDownload sets readyToStart to false, clears failedDownload and canQuit, opens the update window and shows the SPLASH_UPDATES text. It does nothing while downloading is true, so a repeated request cannot put a dialog over a running bar. Because it clears the failure flag, it also serves as the retry after an error. The starting value of readyToStart stays true, which matters because code that never requests a download should still be told it may go ahead.

To know which dialog is being answered, I keep a reference called openWindow, which is null when neither is open. One helper, ShowWindow, records the window and activates whichever of the two matches, so both can never be open at once. Two booleans would also work, but they would allow a combination that has no meaning. Passing null closes both windows.

That reference also solves an ordering problem in Start. If another component requests a download before this Start has run, an unconditional hide would close the dialog just opened, leaving Ready false and the player with nothing to press. Calling ShowWindow(openWindow) in Start gives the same result as now when nothing was requested, because null matches neither window, and it keeps the update window open when it was requested early. Moving the hiding to Awake is less attractive, since it could deactivate the windows before their own setup has run.

AcceptDownload can serve the accept button of both dialogs. If the update window is open and Application.internetReachability is ReachableViaCarrierDataNetwork, it switches to the cellular window and leaves downloading false. If any window is open otherwise, it closes it, sets downloading, starts the bar and shows SPLASH_DOWNLOADING. Take a request followed by one accept: on Wi-Fi the download begins at once, while on mobile data it takes a second accept. With no window open, the call has no effect.

A device with no connection at all also goes straight to the downloading stage, because only the carrier value is treated specially. I leave it that way, since none of the five errors is about being offline and inventing a message would need a localization key that may not exist. DeclineDownload closes whichever window is open and sets canQuit, while readyToStart stays false. The player can then leave, and the game still knows the files are missing.

ReportProgress should hand its value on to UpdateProgress unchanged. The parameter there is called percentage, but whether the bar expects a fraction or a number up to a hundred has to be checked in the bar itself, so I do not convert, clamp or compute a ratio from byte counts. The instant option is passed through as well, which suits a resumed transfer that already has part of its data. Reports that arrive while downloading is false are dropped, so a late one cannot move a bar that has been hidden.

For failures, the caller needs a way to name one of the five errors without repeating private numbers. A public DownloadError enum takes its values from the existing code constants, so the numbers shown to the player have one source. ERROR_TEXTS holds the matching keys in code order, starting at 1. Take FullCard: its value is 3, the lookup reads index 2, and SetStatusError receives 3 with ERROR_FULL_SDCARD_TEXT, which is exactly the case its comment describes. Today no outside call can produce that message. Roaming, with code 5, reads index 4, the last entry.

FailDownload is accepted at any stage, unlike FinishDownload, which only counts while downloading is true. Missing storage may be found before any dialog is opened, and a cache that cannot be loaded may come to light after the transfer has finished, so limiting failures to the downloading stage would lose real errors. The call sets the message first, so a number outside the enum throws on the array lookup before any flag changes. It then leaves Downloading and Ready false and FailedDownload and CanQuit true, closes both windows and hides the bar. Hiding a bar that was never shown is probably harmless, but that should be confirmed in the bar's own code.

Because the flags are static, they outlive one instance. If the scene is replaced during a transfer, the new instance still accepts progress and completion, but it does not show the bar again by itself. I accept that limit, since the splash screen probably stays loaded for the whole download. The opening comment has to change, as it says that Start always hides both windows, and the summary on CanQuit should say when it becomes true. The two buttons and the transfer code still have to be connected to the new methods.

Tests should pin down the untouched start first: both windows inactive, Ready true and the other flags false. Next come a request made before Start, an accept with and without carrier data, and a refusal. A finish that follows a failure must leave Ready false, and a new request after a failure must clear FailedDownload and CanQuit. Lastly, each of the five enum values should give its own number and text, because the array depends on its order and a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Drives the status text and progress bar shown while expansion files are prepared. Status
  * messages are localization keys that are run through Localization.LT before display. Error
  * messages join a numeric code with a localized text. The static flags are shared by all instances
- * and read through the static properties. Start hides both dialog windows, so they begin hidden.
+ * and read through the static properties. Start hides both dialog windows, unless a download was
+ * requested before it ran. The public methods move the flags, windows, text and bar together.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 	private const int ERROR_ROAMING_CODE		= 5;
 	private const string ERROR_ROAMING_TEXT		= "ERROR_ROAMING";
 	
+	// Ordered by error code, starting at 1.
+	private static readonly string[] ERROR_TEXTS = { ERROR_EXTERNAL_TEXT, ERROR_CACHE_TEXT,
+		ERROR_FULL_SDCARD_TEXT, ERROR_UNAVAILABLE_SDCARD_TEXT, ERROR_ROAMING_TEXT };
+	
+	/// <summary>
+	/// Reasons a download can fail, numbered with the codes shown to the player.
+	/// </summary>
+	public enum DownloadError
+	{
+		ExternalStorage	= ERROR_EXTERNAL_CODE,
+		Cache			= ERROR_CACHE_CODE,
+		FullCard		= ERROR_FULL_SDCARD_CODE,
+		UnavailableCard	= ERROR_UNAVAILABLE_SDCARD_CODE,
+		Roaming			= ERROR_ROAMING_CODE
+	}
+	
 	// ====================================================================
 	// inspector fields
 
@@ -59,6 +76,9 @@
 	// ====================================================================
 	// implicit fields
 	
+	// The dialog window on screen, or null while neither is open.
+	private GUIWindow		openWindow;
+	
 	private static bool 	readyToStart = true;
 	/// <summary>
 	/// readyToStart starts true and the other three flags start false.
@@ -72,8 +92,7 @@
 	
 	private void Start()
 	{
-		updateWindow.gameObject.SetActive(false);
-		cellularWindow.gameObject.SetActive(false);				
+		ShowWindow(openWindow);
 	}
 	
 	// ====================================================================
@@ -95,12 +114,97 @@
 	public static bool FailedDownload { get { return failedDownload; } }
 	
 	/// <summary>
-	/// Gets a value indicating whether this instance can quit.
+	/// Gets a value indicating whether the player can quit, after a refusal or a failure.
 	/// </summary>
 	public static bool CanQuit { get { return canQuit; } }
 	
 	// ====================================================================
 	// methods: logic
+	
+	/// <summary>
+	/// Asks the player to allow the download. Call it again to retry after a failure.
+	/// </summary>
+	public void RequestDownload()
+	{
+		if (!downloading)
+		{
+			readyToStart = false;
+			failedDownload = false;
+			canQuit = false;
+			ShowWindow(updateWindow);
+			SetStatusLocalized(SPLASH_UPDATES);
+		}
+	}
+	
+	/// <summary>
+	/// Accepts the open window. On mobile data the update window leads to the cellular one.
+	/// </summary>
+	public void AcceptDownload()
+	{
+		if (openWindow == updateWindow &&
+			Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			ShowWindow(cellularWindow);
+		}
+		else if (openWindow != null)
+		{
+			ShowWindow(null);
+			downloading = true;
+			StartProgress();
+			SetStatusLocalized(SPLASH_DOWNLOADING);
+		}
+	}
+	
+	/// <summary>
+	/// Refuses the open window, which leaves the files missing and lets the player quit.
+	/// </summary>
+	public void DeclineDownload()
+	{
+		if (openWindow != null)
+		{
+			ShowWindow(null);
+			canQuit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bar of a running download, on the scale the progress bar uses.
+	/// </summary>
+	public void ReportProgress(float percentage, bool instant = false)
+	{
+		if (downloading)
+		{
+			UpdateProgress(percentage, instant);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running download and marks the files as ready.
+	/// </summary>
+	public void FinishDownload()
+	{
+		if (downloading)
+		{
+			downloading = false;
+			readyToStart = true;
+			CancelProgress();
+			SetStatusLocalized(SPLASH_LOADING);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the error and marks the files as missing. Valid before, during and after a download.
+	/// </summary>
+	public void FailDownload(DownloadError error)
+	{
+		SetStatusError((int)error, ERROR_TEXTS[(int)error - 1]);
+		downloading = false;
+		readyToStart = false;
+		failedDownload = true;
+		canQuit = true;
+		ShowWindow(null);
+		CancelProgress();
+	}
 	
 	private void SetStatusError(int errorCode, string errorText)
 	{
@@ -148,6 +252,14 @@
 		progressBar.ResetProgress();
 	}
 	
+	private void ShowWindow(GUIWindow window)
+	{
+		// At most one window is open, and null closes both.
+		openWindow = window;
+		updateWindow.gameObject.SetActive(window == updateWindow);
+		cellularWindow.gameObject.SetActive(window == cellularWindow);
+	}
+	
 	private void CancelProgress()
 	{
 		progressBar.Hide();
